ExportFile only accepts bare base64, so a base64 data URL, the form browsers and image elements commonly use, ends in a failed export instead of a download. Let it accept such data URLs as well, so callers need not trim them first. Bare base64 must keep working as today, and the caller's MIME type still applies.

ExportFile hands its base64 argument straight to Convert.FromBase64String. That method knows nothing of data URLs: the colon after "data" is outside the base64 alphabet, so the whole string is rejected with a FormatException, which the catch turns into an invalid result. The data itself is fine; only the header in front of it is in the way. The share dialog passes a QR image with "image/png", and image strings like that often exist in data URL form because an image source needs it. Whether other callers hold such strings still has to be checked.

I want to handle this where the decoding happens, so every caller benefits and the method's signature stays put. A small private helper returns the part after the first comma, but only when the text starts with "data:" and the header before that comma ends with ";base64". Simply cutting at any comma would be shorter, but it would quietly accept malformed input that is rejected today. I also leave the MIME type in the header unused: the caller already states one explicitly, and it continues to go to DownloadFileAsync.

With "SGk=" the present line yields the two bytes 72 and 105, and it still does, because the helper returns text without the prefix untouched. With "data:text/plain;base64,SGk=" the present line throws; afterwards the helper passes on "SGk=" and the same two bytes are downloaded. A data URL without the base64 marker, such as "data:text/plain,Hi", comes back unchanged and therefore still fails in the decoder as it does now.

A null argument deserves care: Convert.FromBase64String throws ArgumentNullException for it, and calling StartsWith on the string itself would change that to a NullReferenceException. Checking through AsSpan treats null as empty, so null reaches the decoder as before. Both prefix checks ignore case. Tests should pin the bare and data URL forms to equal bytes, an upper-case header, the header without the marker, and that the caller's MIME type wins over the one in the header. The comment about invalid input needs to mention the stripped header too.

@@ -84,9 +84,10 @@
     {
         try
         {
-            // Input that is not valid base64 throws FormatException here, and the catch turns it
-            // into an invalid result.
-            var content = Convert.FromBase64String(base64);
+            // A base64 data URL is accepted too; its header is dropped and mimeType still decides.
+            // Other input that is not valid base64 throws FormatException here, and the catch turns
+            // it into an invalid result.
+            var content = Convert.FromBase64String(StripDataUrlHeader(base64));
             var downloadResult = await _blazorDownloadFileService.DownloadFileAsync(fileName, content, mimeType);
             if (!downloadResult)
             {
@@ -126,6 +127,23 @@
     }
 
     /// <summary>
+    /// Returns the data part of a base64 data URL such as "data:text/plain;base64,SGk=". Any other
+    /// input, including a data URL without the base64 marker, comes back unchanged.
+    /// </summary>
+    private static string StripDataUrlHeader(string base64)
+    {
+        // AsSpan treats null as empty, so null is left for the decoder to reject.
+        if (!base64.AsSpan().StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            return base64;
+        }
+
+        var comma = base64.IndexOf(',');
+        var isBase64 = comma >= 0 && base64.AsSpan(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase);
+        return isBase64 ? base64.Substring(comma + 1) : base64;
+    }
+
+    /// <summary>
     /// Declared last but only read inside methods, so initialization order does not matter.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = LandezaJson.Indented;
